Take Control evidence is missed on 64-bit Windows. Today only the 32-bit Program Files folder is checked for the BeAnywhere Support Express logs, and nothing under the native Program Files is read. Only the plain HKLM\Software key is read, so a 32-bit agent's settings in the redirected WOW6432Node branch are never seen when the audit runs as a 64-bit process.

The collector should also look in the native 64-bit install folders and in the 32-bit registry view whenever they are separate locations. When a 32-bit process resolves both to the same place, it must not read that place twice and report every session twice.

The collector gathers three kinds of evidence. Application-log events are filtered by a handful of source names. .log files come from three folders built with TextLogSessionReader.FolderUnder: two under CommonApplicationData and one, "BeAnywhere Support Express", under ProgramFilesX86. Registry data comes from the single key HKLM\Software\N-able Technologies\Take Control. Everything lands in one list that SessionCorrelator pairs and trims at the end.

The gap is the bitness of the install and of the audit process. A 64-bit agent installed under the native Program Files never has its logs read, because only SpecialFolder.ProgramFilesX86 is consulted. The registry has the mirror problem. When the audit runs as a 64-bit process, HKLM\Software is the native view. A 32-bit agent writes under Software\WOW6432Node, so that data is silently skipped. The collector's job is to find every trace of the tool, so this is a real coverage hole rather than a cosmetic one.

The obvious fix would be to add two more entries to the existing folder array and a second key string to the existing ReadKeys call. That breaks in the common case of a 32-bit process. There, SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86 both resolve to "C:\Program Files (x86)". The same folder would be read twice, and every session in it would appear twice in the list handed to PairDisconnects. Reading WOW6432Node explicitly from a 32-bit process has the same risk, since it probably lands on the same keys the plain path already reaches.

So the extra locations have to be conditional. For folders, I compare the resolved paths of ProgramFiles and ProgramFilesX86 in a small private helper. I read the native ones only when they differ and the native path is not empty. For the registry, the condition is simply Environment.Is64BitProcess. Only then does HKLM\Software hide the redirected branch.

Because I do not want to depend on the element type FolderUnder returns, I build a second TextLogSessionReader for the native folders instead of growing the first array. It is constructed exactly like the first and uses the same "*.log" pattern. The second registry read gets its own try/catch, so a failure on one view does not suppress the other. Each new source gets its own warning text, so a failure points at the 64-bit folders or the 32-bit registry view specifically. Besides "BeAnywhere Support Express", I also read "N-able Technologies" under the native Program Files, since that vendor folder is already a known location under ProgramData. All new sessions still go into the same list before pairing, so the comment about pairing across every source stays true. I update the class summary to mention both Program Files roots and both registry views.

Two examples. Take a 64-bit process on 64-bit Windows with a log at C:\Program Files\BeAnywhere Support Express\agent.log and a 32-bit agent key under HKLM\Software\WOW6432Node\N-able Technologies\Take Control. Today neither is read. With the new lines, ProgramFiles is "C:\Program Files" and ProgramFilesX86 is "C:\Program Files (x86)". They differ, so the native reader runs, and Is64BitProcess is true, so the WOW6432Node key is read as well. In a 32-bit process on the same machine, both folder lookups return "C:\Program Files (x86)", so the helper returns false and nothing extra is read. Is64BitProcess is false, so the registry behaves as today. The output is identical to the present output.

A test should pin down both halves. With separate folders, sessions from a native Program Files log should appear exactly once. With a 32-bit process, the session count should match today's and must not double. The public GetSessions signature stays the same, so the existing caller in the query sources keeps compiling and working unchanged.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// Collects N-able Take Control evidence from Application-log events, from .log files in
-    /// the GetSupportService, N-able Technologies and BeAnywhere Support Express folders and from
-    /// its registry key, then pairs connect and disconnect lines and keeps those in the requested
-    /// period.
+    /// the GetSupportService, N-able Technologies and BeAnywhere Support Express folders (under the
+    /// 32-bit Program Files and, where it is a separate folder, the native one as well) and from its
+    /// registry key in both registry views, then pairs connect and disconnect lines and keeps those
+    /// in the requested period.
     /// </summary>
     internal static class GetNableTakeControlSessions
     {
         private const string Software = "N-able Take Control";
+
+        /// <summary>
+        /// True when the native Program Files folder differs from the 32-bit one, so the 64-bit
+        /// install locations have to be read as well. In a 32-bit process both resolve to the same
+        /// folder, and reading it twice would duplicate every session found there.
+        /// </summary>
+        private static bool HasSeparateNativeProgramFiles()
+        {
+            var native = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var x86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            return !string.IsNullOrEmpty(native) && !string.Equals(native, x86, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static List<RemoteAccessSession> GetSessions(DateTime start, DateTime end, Action<string> onWarning)
         {
@@ -43,6 +56,23 @@
                 onWarning?.Invoke("[N-able Take Control] Error reading log files: " + ex.Message);
             }
 
+            if (HasSeparateNativeProgramFiles())
+            {
+                try
+                {
+                    var nativeReader = new TextLogSessionReader(Software, new[]
+                    {
+                        TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, "BeAnywhere Support Express"),
+                        TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, "N-able Technologies")
+                    }, new[] { "*.log" });
+                    sessions.AddRange(nativeReader.GetSessions(start, end, onWarning));
+                }
+                catch (Exception ex)
+                {
+                    onWarning?.Invoke("[N-able Take Control] Error reading 64-bit log files: " + ex.Message);
+                }
+            }
+
             try
             {
                 RemoteToolRegistry.ReadKeys(Software, sessions, onWarning,
@@ -53,6 +83,21 @@
                 onWarning?.Invoke("[N-able Take Control] Error reading Registry: " + ex.Message);
             }
 
+            if (Environment.Is64BitProcess)
+            {
+                // A 64-bit process sees the native view under HKLM\Software; a 32-bit agent writes
+                // to the redirected WOW6432Node branch, which would otherwise be missed.
+                try
+                {
+                    RemoteToolRegistry.ReadKeys(Software, sessions, onWarning,
+                        @"HKLM\Software\WOW6432Node\N-able Technologies\Take Control");
+                }
+                catch (Exception ex)
+                {
+                    onWarning?.Invoke("[N-able Take Control] Error reading 32-bit Registry view: " + ex.Message);
+                }
+            }
+
             // Pairing runs over every source together before trimming, so a disconnect can still
             // find its connect before out-of-range entries are removed.
             var paired = SessionCorrelator.PairDisconnects(sessions);
